A search reply with no list of found ids, or with an entry that is not a valid GUID, currently breaks the search. Such a reply should still reach the channel with every usable id and the total the service reported, so one bad entry doesn't cost the user the rest.

When the channel is still alive, the reply is deserialized and Found is filled with textResult.Found.Select(s => new Guid(s)). That trusts the service twice: that the list is present, and that each string in it is a GUID. If the list is absent, Found is null and Select throws before UpdateSearchResult is called, so the channel gets nothing from that call. If an entry is malformed, nothing fails here at all. The conversion is lazy, so new Guid(s) throws only when someone enumerates the result, which is probably far from any code that knows about the search service.

Take a reply with total 0 and no found list. Today Select raises ArgumentNullException; afterwards the channel gets an empty Found and TotalResults 0. Take a total of 2 with found holding "not-a-guid" and "6f9619ff-8b86-d011-b42d-00c04fc964ff". Today the result is handed over and enumeration stops with FormatException on the first entry, so the good id behind it is lost. Afterwards Found holds that one id and TotalResults is still 2.

I want the conversion done eagerly in a small helper next to GetStringFromList, using Guid.TryParse. Wrapping the existing expression in a try block would not help, because the malformed entry only throws later, outside it. Rejecting the whole reply over one entry would discard ids that are perfectly usable. TryParse also returns false for a null entry, so that case needs no separate check. The existing comment about lazy conversion stops being true and has to be rewritten.

I leave TotalResults as the service reports it, since it may well count more than the ids returned, so it can exceed the number of ids in Found. A reply that deserializes to no object at all still fails on textResult; that is a separate question of what to report, and I keep it out of this. Tests should pin down a missing list, a mix of bad and good entries, a null entry, and an all-valid list keeping its order.

@@ -277,12 +277,12 @@
                     if (!response.IsDead)
                     {
                         var textResult = JsonConvert.DeserializeObject<TextSearchResult>(json);
-                        // Found is converted lazily: each string is parsed to a Guid only when the
-                        // result is enumerated.
+                        // Found is converted before the result is handed over, so a malformed id
+                        // cannot throw later while the receiver enumerates it.
                         response.UpdateSearchResult(new DSearchResult
                         {
                             SearchDefinitionId = searchDefinition.Id,
-                            Found = textResult.Found.Select(s => new Guid(s)),
+                            Found = ParseObjectIds(textResult.Found),
                             TotalResults = textResult.Total
                         });
                     }
@@ -351,6 +351,24 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// A missing list gives an empty result, and entries that are not GUIDs are skipped.
+        /// </summary>
+        private static IEnumerable<Guid> ParseObjectIds(IEnumerable<string> found)
+        {
+            var ids = new List<Guid>();
+            foreach (var item in found ?? Enumerable.Empty<string>())
+            {
+                Guid id;
+                if (Guid.TryParse(item, out id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
         }
     }
 
